Screens that ask for a reward video only hear back when it completes. When the ad fails, the game gets no signal, so a screen cannot restore its button or offer something else. Let callers optionally react to a failed reward request, once per request, leaving existing calls unaffected.

RequestRewardVideoAd takes a single action and stores it under m_RewardVideoAdParam for the completion report. The failure side is half built: onAdFailed already parses the slot, looks it up in onAdFailedDic and runs whatever action it finds. The comment on the callback tables names only the complete and close tables as being filled by requests, and the reward request stores nothing for failure. So for slot 101 the lookup finds nothing, and a screen waiting on a reward never learns that it is not coming.

The smallest fix is an optional second action on RequestRewardVideoAd, stored in the table that onAdFailed already reads. Screens such as UIEndFight and UIFreeBonus pass one lambda, so a parameter defaulting to null keeps those calls compiling with the same meaning. A public event for failures would also work, but each screen would have to subscribe, unsubscribe and filter by slot, while the per-slot tables already do that. I store the action even when it is null, because otherwise a request without a failure action would inherit one left by an earlier screen.

The failure action should run once per request, so I clear its entry in onAdFailed. The order matters: a natural use is to ask again from inside the failure action, and clearing afterwards would wipe what that nested request has just stored. Clearing first avoids this. In the editor the completion action runs at once, so the failure action is never used there, which the method comment should say. If an ad completes, its failure action stays stored until the next request; a failure reported for the same slot after completion would still run it. That is probably rare, and I leave it documented.

Take a request with a completion action A and a failure action B, followed by a failure payload whose param is "101". Today B cannot even be passed, and the failure runs no action. Afterwards B runs once, and a second "101" failure finds null and runs no action. With only A passed, the stored entry is null and the failure still runs no action. A test should pin down both cases, plus a retry made inside B whose own failure action survives to the next report.

@@ -74,7 +74,7 @@
     public readonly int m_RewardVideoAdParam = 101;
 
     /// <summary>
-    /// Callbacks by slot param. RequestRewardVideoAd fills the complete table and
+    /// Callbacks by slot param. RequestRewardVideoAd fills the complete and failed tables and
     /// RequestNativeInterstitialAd the close table; a new request for the same slot replaces the
     /// earlier action.
     /// </summary>
@@ -316,9 +316,10 @@
     /// <summary>
     /// In the editor the callback runs at once; on device it waits in onAdCompleteDic under slot
     /// 101 until onAdComplete reports that param. The entry is not removed after it runs; the next
-    /// request replaces it.
-    /// </summary>
-    public void RequestRewardVideoAd(Action onCompleteCallBack)
+    /// request replaces it. The optional failure callback waits in onAdFailedDic under the same
+    /// slot until onAdFailed runs it once or the next request replaces it; the editor never uses it.
+    /// </summary>
+    public void RequestRewardVideoAd(Action onCompleteCallBack, Action onFailedCallBack = null)
     {
         if (isEditor)
         {
@@ -337,6 +338,15 @@
             else
             {
                 onAdCompleteDic.Add(m_RewardVideoAdParam, onCompleteCallBack);
+            }
+            // Stored even when null, so an earlier request's failure action cannot run for this one.
+            if (onAdFailedDic.ContainsKey(m_RewardVideoAdParam))
+            {
+                onAdFailedDic[m_RewardVideoAdParam] = onFailedCallBack;
+            }
+            else
+            {
+                onAdFailedDic.Add(m_RewardVideoAdParam, onFailedCallBack);
             }
             RequestAds(AdsType.ShowWaterFallReward, m_RewardVideoAdParam);
         }
@@ -554,6 +564,8 @@
         if (onAdFailedDic.ContainsKey(param))
         {
             Action action = onAdFailedDic[param];
+            // Cleared before the call, so a new request made inside the action keeps its own entry.
+            onAdFailedDic[param] = null;
             if (action != null)
             {
                 action();
